Nothing stops a company from ending up with two variation attributes of the same name: both insert and update write whatever they are given. Once that happens, looking an attribute up by name returns an arbitrary one of them.

Saving should fail with a clear error when another attribute of the same company, active or not, already holds the name, ignoring spaces around it. A screen should also be able to ask beforehand which attribute holds it. Existing duplicates must stay editable as long as their name and company are unchanged, and name lookups should return the lowest ORDEM.

Inserir fills in DTCADASTRO when it is unset and hands the entity to ClasseBaseDao. Atualizar hands it over with no preparation at all. Neither looks at NOME, so the only thing that could refuse a repeated name is a constraint in the database. I can't confirm one from this code, and the comment in GetByNome suggests there is none, since it already speaks of duplicate names and says the row returned is not fixed.

That comment describes the real cost. GetByNome and GetViewByNome both call FirstOrDefault on company and name with no sort, so with two matches the database picks. Suppose company 1 has "Cor" with id 5 and ORDEM 2, and "Cor" with id 9 and ORDEM 1. Today GetByNome(1, "Cor") may give either, and nothing makes GetViewByNome agree with it. Sorting by ORDEM makes both give the attribute with ORDEM 1, which is id 9 in the table. On the table I add IDVARATRIBUTO as a tie-breaker. On the view I sort by ORDEM only, because I still have to check that it carries the id, so two duplicates sharing an ORDEM remain undecided there.

Sorting alone only makes the symptom predictable, so the rule belongs in the two write methods. Placing it in the editing screen would be weaker: the cadastro form calls Inserir or Atualizar depending on whether it is editing, and any other code that saves an attribute would have to remember the check. The screen still benefits from asking first, so the search for a conflict is a public read, GetConflitoDeNome, that returns the attribute holding the name or null. The write methods use that same read, so the warning and the refusal cannot drift apart.

GetByNome is not enough for that search, even once sorted. It compares the exact text, so " Cor" with a leading space would pass beside "Cor", and it cannot leave out the attribute being saved. The new search trims both sides and filters by company. Under the present lines, inserting " Cor" for company 1 goes straight to the DAO; under the new ones it finds "Cor" and Inserir throws an InvalidOperationException. The saved text is not altered, so a name with a stray space that conflicts with nothing is stored as it was given. Upper and lower case follow the database collation, as they do in the existing lookups.

The entity's own row needs care. On update it must be excluded by IDVARATRIBUTO, otherwise correcting "cor" to "Cor" would collide with itself. On insert it must not be excluded: if someone loads attribute 5, changes a field and passes the object to Inserir, its id is still 5, and skipping that id would hide the very row it duplicates. That is why the search takes a novo argument, which Inserir passes as true and which defaults to false for the editing case.

Duplicates already in the table are the other trap. If Atualizar always ran the check, deactivating one of two existing "Cor" attributes would fail, and that is precisely how someone might clean them up. So Atualizar first reads the stored company and name and checks only when one of them differs. With the pair above, saving id 9 with ATIVO set to false goes through as it does now, while renaming a third attribute from "Tamanho" to "Cor" is refused. If the row no longer exists, the name counts as changed and the check runs; when there is no conflict the DAO handles the missing row just as it does today.

Inactive attributes count as holders of a name. Ignoring them would allow a second "Cor" while the first is inactive, and reactivating the first later would create the pair without any name changing. Because a screen may be filtering inactive ones out, the message adds "(inativo)" when that is the case, so the user is not left hunting for something that is not in the list. A blank or null name is not treated as a conflict: whether a name is mandatory is a separate question, and the check returns null before it would trim a null.

In Inserir the check comes before DTCADASTRO is filled, so a refused entity is handed back untouched. The new exception is something callers will notice. The form probably has general error handling around its save, but that has to be checked. The check also runs before the write in its own context, so two people saving the same name at the same moment can both pass. Only a unique index would close that gap, and one cannot be created while duplicates exist.

Tests should pin down an insert of a repeated name, with and without surrounding spaces, and the same name accepted in another company. They should also cover a rename onto an inactive attribute, an update of an existing duplicate with its name unchanged, an insert of an entity that still carries an old id, and a lookup choosing the lower ORDEM between two equal names.

@@ -1,7 +1,8 @@
 /*
  * Maintains a company's variation attributes, read from the EstVarAtributo table or its view by
  * id, company or name, and written through ClasseBaseDao. Each read opens and disposes its own
- * context.
+ * context. Inserir and Atualizar refuse a name that another attribute of the company already
+ * holds; duplicates that are already stored can still be updated under their current name.
  */
 using DAO;
 using System;
@@ -39,9 +40,31 @@
         {
             using (var ctx = new DAO.WeldaraEntities())
             {
-                // Matches the exact name within the company with no sort applied, so with
-                // duplicate names the row returned is not fixed here; no match gives null.
-                return ctx.EstVarAtributo.FirstOrDefault(a => a.IDEMPRESA == idEmpresa && a.NOME == nome);
+                // Matches the exact name within the company. With duplicate names the lowest
+                // ORDEM wins, then the lowest id; no match gives null.
+                return ctx.EstVarAtributo.Where(a => a.IDEMPRESA == idEmpresa && a.NOME == nome)
+                    .OrderBy(a => a.ORDEM).ThenBy(a => a.IDVARATRIBUTO).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Attribute of the same company, active or not, that already holds the entity's name,
+        /// or null. Spaces around the names are ignored, and a blank name never conflicts.
+        /// </summary>
+        /// <param name="novo">True when the entity is about to be inserted</param>
+        public static DAO.EstVarAtributo GetConflitoDeNome(DAO.EstVarAtributo entidade, bool novo = false)
+        {
+            if (string.IsNullOrWhiteSpace(entidade.NOME)) return null;
+            var nome = entidade.NOME.Trim();
+            var idEmpresa = entidade.IDEMPRESA;
+            var id = entidade.IDVARATRIBUTO;
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                var query = ctx.EstVarAtributo.Where(a => a.IDEMPRESA == idEmpresa && a.NOME.Trim() == nome);
+                // An entity being inserted may still carry the id of the row it was copied from,
+                // so the id is left out of the search only for a stored attribute.
+                if (!novo) query = query.Where(a => a.IDVARATRIBUTO != id);
+                return query.OrderBy(a => a.ORDEM).ThenBy(a => a.IDVARATRIBUTO).FirstOrDefault();
             }
         }
 
@@ -61,12 +84,16 @@
         {
             using (var ctx = new DAO.WeldaraEntities())
             {
-                return ctx.ViewEstVarAtributo.FirstOrDefault(a => a.IDEMPRESA == idEmpresa && a.NOME == nome);
+                // With duplicate names the lowest ORDEM wins, as in GetByNome.
+                return ctx.ViewEstVarAtributo.Where(a => a.IDEMPRESA == idEmpresa && a.NOME == nome)
+                    .OrderBy(a => a.ORDEM).FirstOrDefault();
             }
         }
 
         public static void Inserir(DAO.EstVarAtributo entidade)
         {
+            // Checked first, so that a refused entity is left untouched.
+            RecusarNomeRepetido(entidade, true);
             // An unset DTCADASTRO, still at default(DateTime), is filled with the current time
             // before insert; a supplied value is kept.
             entidade.DTCADASTRO = entidade.DTCADASTRO == default(DateTime) ? DateTime.Now : entidade.DTCADASTRO;
@@ -76,6 +103,8 @@
 
         public static void Atualizar(DAO.EstVarAtributo entidade)
         {
+            // Duplicates already stored stay editable while their name and company are kept.
+            if (NomeAlterado(entidade)) RecusarNomeRepetido(entidade, false);
             var dao = new ClasseBaseDao<DAO.EstVarAtributo>();
             dao.Atualizar(entidade, "");
         }
@@ -85,5 +114,27 @@
             var dao = new ClasseBaseDao<DAO.EstVarAtributo>();
             dao.Excluir(entidade, "");
         }
+
+        /// <summary>True when the stored name or company differs, or the row is not found</summary>
+        private static bool NomeAlterado(DAO.EstVarAtributo entidade)
+        {
+            var id = entidade.IDVARATRIBUTO;
+            using (var ctx = new DAO.WeldaraEntities())
+            {
+                var gravado = ctx.EstVarAtributo.Where(a => a.IDVARATRIBUTO == id)
+                    .Select(a => new { a.IDEMPRESA, a.NOME }).FirstOrDefault();
+                return gravado == null || gravado.IDEMPRESA != entidade.IDEMPRESA || gravado.NOME != entidade.NOME;
+            }
+        }
+
+        private static void RecusarNomeRepetido(DAO.EstVarAtributo entidade, bool novo)
+        {
+            var conflito = GetConflitoDeNome(entidade, novo);
+            if (conflito == null) return;
+            // Lists may hide inactive attributes, so the message tells when the holder is one.
+            throw new InvalidOperationException(string.Format(
+                "O nome \"{0}\" pertence a outro atributo desta empresa{1}.",
+                conflito.NOME, conflito.ATIVO == true ? "" : " (inativo)"));
+        }
     }
 }
